The display window only ever goes to the second monitor, and only once, when it first loads. With three or more monitors there is no way to put it on another one. If the projector is connected after the program starts, the window stays a small sizable window on the main screen. If the projector is unplugged while the window fills it, the borderless window is left where no monitor shows it.

The operator needs to choose which monitor the window fills and to move it there at any time. The window should also follow monitor changes while the program runs.

Today all placement happens in SubForm_Load. It reads Screen.AllScreens and takes GetUpperBound(0) as the last index. If that index is above zero, the form gets screens[1].WorkingArea.Location and .Size and calls Show(). Otherwise it gets a Sizable border and no control box. Nothing runs this again. The decision is fixed by whatever monitors were attached at the moment the form loaded, and index 1 is hard-coded.

That causes three concrete gaps. First, a third or fourth monitor can never be used, because only screens[1] is considered. Second, a projector attached later does nothing: the form keeps its sizable border on the operator's screen until the program restarts. Third, a projector removed while the form fills it leaves a borderless, topmost window whose Location and Size still describe the vanished monitor. The user has no easy way to get it back.

The file already imports Microsoft.Win32 and never uses it. SystemEvents.DisplaySettingsChanged lives in that namespace and is the natural signal for a change in the monitor layout. I will subscribe to it in the constructor, after InitializeComponent. Controls exist by then, so WinForms has installed its synchronization context, and SystemEvents will probably call the handler on the UI thread. I still guard the handler with InvokeRequired and BeginInvoke, because it touches Location, Size and FormBorderStyle. I also return early if the form is disposed.

SystemEvents keeps its handlers in static storage. A disposed SubForm would stay referenced by it and would keep receiving layout changes. So Dispose must unsubscribe when disposing is true. I put that in its own block, because the existing components check only runs when components is non-null. Tests dispose the form directly, and that path needs to stay clean.

For choosing a monitor I keep the chosen index in a field, targetScreenIndex. It starts at 1, so a program that never chooses gets exactly today's default. A public SetScreen(int) stores the index and places the window immediately. It returns whether the window now fills that monitor, so the main form can tell the operator when a choice did not take. A read-only ScreenCount property exposes Screen.AllScreens.Length, so the caller can offer only valid indexes. A TargetScreen getter reports the current choice.

The placement logic moves into a private PlaceOnScreen. The load handler, SetScreen and the display-change handler all call it. I considered copying the load code into the change handler, but then three paths would have to agree on what "fallback" means. One method keeps them aligned. The load handler keeps its own decision to call Show() only when the window fills a monitor, so first-load behaviour stays as it was.

Index 0 and any index without a monitor give the same result as the single-monitor branch today: Sizable border, no control box. I deliberately do not fill screens[0]. The window is TopMost, and filling what is normally the operator's screen would hide the main form with no way back except Escape. Keeping 0 as "windowed" also matches what the code already does when only one monitor exists.

The fill branch now sets FormBorderStyle to None explicitly. At first load this changes nothing, because the designer already sets None. It matters after a fallback: once the border became Sizable because the projector was missing, reconnecting it must make the window borderless again. Otherwise it would fill the monitor with a frame around it.

The off-screen case needs care. At load I pass false for recoverOffscreen, so the fallback only changes the border, exactly as now, and the CenterScreen start position is left alone. From SetScreen and from a display change I pass true. If the window's Bounds intersect no screen's working area, the window moves to the middle of the primary monitor's working area at half its width and height. That brings a window stranded on an unplugged projector back into view. A window that still overlaps some monitor is left where the operator put it.

Two examples. Take a machine with three monitors where the operator calls SetScreen(2). Today there is no way to do this; the form only ever reaches screens[1]. Under the new code, PlaceOnScreen sees 2 > 0 and 2 < 3. It sets the border to None and copies screens[2].WorkingArea into Location and Size, and SetScreen returns true.

Now take a form that fills screens[1] when that monitor is unplugged, leaving only a primary with working area 0,0 to 1920x1040. Today nothing reacts and the window stays at the old coordinates. Under the new code the change handler runs PlaceOnScreen(true). The index 1 is no longer below Length 1, so the border becomes Sizable. The old Bounds touch no working area, so the window moves to (480, 260) with size 960 by 520.

Resizing is already covered. Setting Size fires SubForm_SizeChanged, which recalculates the bottom band from bottomcut_percent. A move to a monitor of a different resolution therefore keeps the mask proportional without further changes. The page in the WebBrowser is docked Fill, so it follows too. The Flash control does the same.

The header comment says the window moves to the second monitor on load. It must now say that it fills the chosen monitor, the second by default, and is placed again when the monitor layout changes. The comment in the load handler changes to describe the chosen monitor rather than a fixed second one. SetScreen, ScreenCount and PlaceOnScreen get their own summaries, written in the same style as the rest of the file.

Tests should pin down the following. On a single-monitor machine, SetScreen(5) and SetScreen(0) return false and leave FormBorderStyle Sizable. A freshly constructed form reports TargetScreen 1. After Dispose, raising a display change does not throw. Where a second monitor exists, SetScreen(1) returns true and the form's Bounds equal that monitor's working area. Existing calls from the main form, such as Song, BGImg and SetMaskHeight, do not touch placement and behave as before.

@@ -2,8 +2,9 @@
  * A borderless, topmost display window that shows an HTML page in a WebBrowser; its public methods
  * change the SONG, TITLE, NOTE and BGIMAGE elements by setting inner HTML or rewriting inline
  * style text. A Flash control can take the browser's place for .swf backgrounds, and two black
- * picture boxes can blank the whole window or a band at its bottom. On load the window moves onto
- * the second monitor if one exists and navigates to the HTML file named in the settings. The page
+ * picture boxes can blank the whole window or a band at its bottom. On load the window fills the
+ * chosen monitor (the second one unless another is chosen) if it exists and navigates to the HTML
+ * file named in the settings; it is placed again whenever the monitor layout changes. The page
  * must be loaded and contain these IDs before any of the element methods are called.
  */
 using System;
@@ -24,6 +25,12 @@
         /// name changes nothing.
         /// </summary>
         private string prevBGImg = "";
+
+        /// <summary>
+        /// Index in Screen.AllScreens of the monitor the window should fill. 1 is the second
+        /// monitor, the default; 0 or an index without a monitor leaves the window sizable.
+        /// </summary>
+        private int targetScreenIndex = 1;
 
 
         public void SongAlign(string text)
@@ -168,23 +175,11 @@
 
         private void SubForm_Load(object sender, System.EventArgs e)
         {
-            int lastIndex;
-            Screen[] screens = Screen.AllScreens;
-            // GetUpperBound returns the last index, so lastIndex is 0 with one monitor and the
-            // second monitor is screens[1].
-            lastIndex = screens.GetUpperBound(0);
-            // With a second monitor, the form fills that monitor's working area; otherwise it
-            // stays on the single screen with a sizable border and no control box.
-            if (lastIndex > 0)
-            {
-                this.Location = screens[1].WorkingArea.Location;
-                this.Size = screens[1].WorkingArea.Size;
+            // With the chosen monitor present, the form fills that monitor's working area;
+            // otherwise it stays on the single screen with a sizable border and no control box.
+            if (PlaceOnScreen(false))
+            {
                 this.Show();
-            }
-            else
-            {
-                this.FormBorderStyle = FormBorderStyle.Sizable;
-                this.ControlBox = false;
             }
 
             // The HTML file is looked for in the application's startup folder.
@@ -194,6 +189,73 @@
             this.KeyPreview = true;
         }
 
+        /// <summary>
+        /// Number of monitors currently connected, so a caller can offer only valid indexes.
+        /// </summary>
+        public int ScreenCount
+        {
+            get { return Screen.AllScreens.Length; }
+        }
+
+        /// <summary>
+        /// Index of the monitor the window is meant to fill.
+        /// </summary>
+        public int TargetScreen
+        {
+            get { return targetScreenIndex; }
+        }
+
+        /// <summary>
+        /// Chooses the monitor the window fills and moves it there at once. Index 0 is never
+        /// filled, because the topmost window would cover the operator's own windows; it and any
+        /// index without a monitor give the sizable window, as with a single monitor.
+        /// </summary>
+        /// <returns>true if the window now fills the chosen monitor.</returns>
+        public bool SetScreen(int screenIndex)
+        {
+            targetScreenIndex = screenIndex;
+            return PlaceOnScreen(true);
+        }
+
+        /// <summary>
+        /// Fills the working area of the chosen monitor if it exists; otherwise gives the form a
+        /// sizable border and no control box. With recoverOffscreen, a window that lies on no
+        /// monitor is brought back to the middle of the primary monitor.
+        /// </summary>
+        private bool PlaceOnScreen(bool recoverOffscreen)
+        {
+            Screen[] screens = Screen.AllScreens;
+            if (targetScreenIndex > 0 && targetScreenIndex < screens.Length)
+            {
+                Rectangle area = screens[targetScreenIndex].WorkingArea;
+                // A earlier fallback may have left a sizable border, so it is removed again.
+                this.FormBorderStyle = FormBorderStyle.None;
+                this.Location = area.Location;
+                this.Size = area.Size;
+                return true;
+            }
+
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.ControlBox = false;
+            if (recoverOffscreen && !IsOnAnyScreen(screens))
+            {
+                Rectangle primary = Screen.PrimaryScreen.WorkingArea;
+                this.Location = new System.Drawing.Point(primary.X + primary.Width / 4,
+                                                         primary.Y + primary.Height / 4);
+                this.Size = new System.Drawing.Size(primary.Width / 2, primary.Height / 2);
+            }
+            return false;
+        }
+
+        private bool IsOnAnyScreen(Screen[] screens)
+        {
+            foreach (Screen screen in screens)
+            {
+                if (screen.WorkingArea.IntersectsWith(this.Bounds)) return true;
+            }
+            return false;
+        }
+
 
         public void SetMaskHeight(int maskPercent)
         {
@@ -223,6 +285,12 @@
         /// <param name="disposing">マネージ リソースが破棄される場合 true、破棄されない場合は false です。</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // SystemEvents holds its handlers statically, so a disposed form would otherwise
+                // stay referenced and keep being moved.
+                SystemEvents.DisplaySettingsChanged -= SubForm_DisplaySettingsChanged;
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -323,6 +391,9 @@
             // Windows フォーム デザイナ サポートに必要です。
             //
             InitializeComponent();
+
+            // Monitors connected or removed while running move the window again.
+            SystemEvents.DisplaySettingsChanged += SubForm_DisplaySettingsChanged;
         }
 
 
@@ -341,6 +412,21 @@
         }
 
 
+        /// <summary>
+        /// A monitor connected, removed or rearranged while the program runs moves the window onto
+        /// the chosen monitor again, or back to the sizable window if that monitor is gone.
+        /// </summary>
+        private void SubForm_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (this.IsDisposed) return;
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new EventHandler(SubForm_DisplaySettingsChanged), sender, e);
+                return;
+            }
+            PlaceOnScreen(true);
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
         }
